Several input paths in the HUD button handlers quietly drop a player's action and leave nothing in the log. A tap during a tutorial lock does nothing, and so does a drag that catches too few units. A reclick within the debounce window is discarded, an ability locked for cast just idles, and a long press on an ability during a tutorial is ignored. The ability handler also has a verbose switch that nothing uses. When a tap seems to do nothing, the log should say which rule swallowed it and why. Tutorial marker placement should be traceable per step too.

The three handlers here decide what a touch on a HUD button means, and many of their decisions end in "do nothing". Some of those branches already explain themselves. The team selection handler warns when a release arrives after placement is done, and the combat handler's long press warns when a tutorial flag blocks it. Other branches are silent. Someone reading the log after a confused tap cannot tell a dropped event from one that never arrived.

In UnitButtonCombatHandler.OnPointerUp the multi-touch branch only adds a unit when `isClick && !game.IsTutorialDisableUnitSelect` holds. If the tutorial flag is set, the tap falls straight through to the "Reset once the last finger is up" check. The single-pointer branch has the same shape. The whole selection block sits under `if (!game.IsTutorialDisableUnitSelect)` with no else, so a blocked tap or drag leaves no trace. OnLongPress in the same class does log this case, so its two siblings should match it. I give the multi-touch tap and the single-pointer release their own else branches. Each logs that the selection was ignored because of IsTutorialDisableUnitSelect. Debug is the right level here, not Warn. During a scripted tutorial these taps are expected, and Warn would read as a fault.

The drag path has a quieter trap. After UpdateDragSelect, the selection only changes when `dragSelectButtons.Count > 1`. A drag that covers one button changes nothing. So does a drag whose pointer drifts outside the buttons' horizontal extent, which clears the list. A drag made while the stats panel is not Hidden changes nothing too, because UpdateDragSelect returns early with an empty list. All of these look the same to the player. I add an else branch on that count check that logs how many buttons were in the band. That number is enough to tell the cases apart: 1 means a short drag, and 0 means drift, or a stats panel that was open. For example, a press at y=100 released at y=120 over a single portrait gives Count 1. Today the release changes nothing and writes nothing. Afterwards it writes "OnPointerUp drag select left selection unchanged, 1 button(s) in band" and the selection stays as it was.

I do not log every pointer down and up in the combat handler. Those fire on every touch, and the useful information is in the branches that throw an action away, not in the events themselves. The handler has no verbose switch, and adding one only for event noise would be clutter.

ActivityButtonHandler declares `private const bool Verbose = false;` but no line reads it. That is the clearest sign that diagnostics were intended here and never written. Its OnPointerUp has two silent rejections. The first is `IsAbilityLockedForCast`, which sends the character idle and returns. A player sees the ability "not work", so I log the attack and the character at Debug before the idle. The second is the reclick guard. When `attackButton == trackingButton && tSinceTrackingEnd < IgnoreTrackingReclickMs`, the branch holds only a comment. Its neighbouring comment says this works around a rare multi-touch state. That is exactly the kind of thing you want to see happen in a log, together with the measured interval. Example: TrackingEnd stamps tTrackingEnd, and 150 ms later the same button is clicked. 150 is below 200, so targeting does not start. Today that is invisible. Afterwards the log shows the attack and "150ms since TrackingEnd". A reclick at 250 ms takes the else branch as before.

The stim path fires TriggerAbility straight away. I log it under Verbose, because stims are routine and the log would fill up on every press. In the same spirit, TrackingStart and TrackingEnd get Verbose-gated lines. TrackingStart logs which attack and character targeting began on. TrackingEnd logs the stamped time and which button was tracking. Together they give the timeline that the reclick guard depends on. That uses the existing switch the way its name suggests, and I add no new one.

TrackingStart has one real gap that deserves more than a verbose line. It walks allButtons and highlights only the button equal to activeButton. If the button that was clicked is not in the collection passed to Set, no highlight appears, yet trackingButton is still assigned and targeting proceeds. I track whether a match was found and warn if it was not. The behaviour otherwise stays as it is: no other button's highlight is touched, and trackingButton is set as before. The doc comment about highlighting only the active button stays accurate.

I considered making TrackingStart and TrackingEnd fail with a clearer message when Set has not been called. Today the foreach over a null allButtons throws a NullReferenceException. Swapping that for a different exception changes what callers see, and that is a different task, so I leave it alone.

The ability long press returns false early when IsTutorialDisableLongPress is set, with no log. The unit long press logs a Warn for the same flag. I mirror that wording with a Warn prefixed "AttackButton", in the same style as the existing "AttackButton OnPointerUp ignored due to IsTutorialDisableAbilityTrigger". The return value stays false on that path.

The tutorial helpers are called from scripted steps, and TutorialNextStep already logs the step number. TutorialSetMarker logs only its NaN rejection, and that message has no context. I add the current tutorialCombatStep to the NaN error. I also add a Debug line on successful placement with the grid position and showCircle, so a marker can be matched to the step that placed it. The NaN check still runs first and still returns before TutorialClearMarker, as the doc comment says. Only the error text gains the step.

None of this touches control flow, return values, thrown exceptions or the order of calls. Every new branch is either an else that only logs, or a log call placed before existing statements. The log calls use only members the surrounding code already reads: Attack, Character, gridPosition, tutorialCombatStep, and the counts and times that are already computed. A test should check a few things. A single-portrait drag with no tutorial flags leaves the selection unchanged and emits the band-count message. A reclick inside 200 ms emits the reclick message and does not call UITargetingStart. With IsTutorialDisableUnitSelect set, a tap still ends in ResetTouch.

@@ -279,6 +279,10 @@
                     tmpSelectCharacters.Add(buttonTyped.Character);
                     game.SetSelectedUnits(tmpSelectCharacters);
                 }
+                else if (isClick)
+                {
+                    log.Debug("OnPointerUp multi-touch tap on " + buttonTyped.Character + " ignored due to IsTutorialDisableUnitSelect");
+                }
                 // Reset once the last finger is up
                 if (Input.touchCount <= 1)
                 {
@@ -308,7 +312,15 @@
                             tmpSelectCharacters.AddRange(dragSelectButtons.Select(x => x.Character));
                             game.SetSelectedUnits(tmpSelectCharacters);
                         }
-                    }
+                        else
+                        {
+                            log.Debug("OnPointerUp drag select left selection unchanged, " + dragSelectButtons.Count + " button(s) in band");
+                        }
+                    }
+                }
+                else
+                {
+                    log.Debug("OnPointerUp selection on " + buttonTyped.Character + " ignored due to IsTutorialDisableUnitSelect, isClick " + isClick);
                 }
                 
                 // Reached even when tutorial flags block selection, so highlights and gesture
@@ -462,6 +474,7 @@
                 if (selectedCharacter.IsAbilityLockedForCast(attackButton.Attack))
                 {
                     // Just set it to null and idle.
+                    log.Debug("OnPointerUp " + attackButton.Attack + " locked for cast on " + selectedCharacter + ", sending idle");
                     game.game.SendIdle(selectedCharacter.Character);
                     return;
                 }
@@ -472,11 +485,16 @@
                 if (attackButton == trackingButton && tSinceTrackingEnd < IgnoreTrackingReclickMs)
                 {
                     // Skip targeting start for reclick within 200ms
+                    log.Debug("OnPointerUp reclick on " + attackButton.Attack + " ignored, " + tSinceTrackingEnd + "ms since TrackingEnd");
                 }
                 else
                 {
                     if (attackButton.Attack.IsStim)
                     {
+                        if (Verbose)
+                        {
+                            log.Debug("OnPointerUp stim " + attackButton.Attack + " triggered on " + attackButton.Character);
+                        }
                         // Stims just trigger instantly on the character
                         game.TriggerAbility(attackButton, attackButton.Character.Character, MkVector2.zero); 
                     }
@@ -515,6 +533,7 @@
         {
             if (game.IsTutorialDisableLongPress)
             {
+                log.Warn("AttackButton OnLongPress ignored due to IsTutorialDisableLongPress");
                 return false;
             }
             
@@ -544,12 +563,22 @@
         /// </summary>
         private void TrackingStart(GveUI_AttackButton activeButton)
         {
+            bool isFound = false;
             foreach (GveUI_AttackButton otherButton in allButtons)
             {
                 if (otherButton == activeButton)
                 {
                     otherButton.IsForceHighlight = true;
-                }
+                    isFound = true;
+                }
+            }
+            if (!isFound)
+            {
+                log.Warn("TrackingStart " + activeButton.Attack + " on " + activeButton.Character + " not found in allButtons, no highlight shown");
+            }
+            if (Verbose)
+            {
+                log.Debug("TrackingStart " + activeButton.Attack + " on " + activeButton.Character);
             }
             this.trackingButton = activeButton;
         }
@@ -561,6 +590,10 @@
         public void TrackingEnd()
         {
             tTrackingEnd = game.gameController.UnityTimeMs;
+            if (Verbose)
+            {
+                log.Debug("TrackingEnd at " + tTrackingEnd + "ms, trackingButton " + (trackingButton != null ? "" + trackingButton.Attack : "null"));
+            }
             foreach (GveUI_AttackButton otherButton in allButtons)
             {
                 otherButton.IsForceHighlight = false;
@@ -638,9 +671,10 @@
     {
         if (gridPosition.isNaN())
         {
-            log.Error("TutorialSetMarker gridPosition.isNaN");
+            log.Error("TutorialSetMarker gridPosition.isNaN at tutorial step " + tutorialCombatStep);
             return;
         }
+        log.Debug("TutorialSetMarker " + gridPosition + " showCircle " + showCircle + " at tutorial step " + tutorialCombatStep);
         TutorialClearMarker();
         Vector3 markerWorldPosition = AStar.GridToWorld(gridPosition) + new Vector3(0, 0.1f, 0);
         tutorialUITargetIndicator = GveUI_Indicator.CreateUnitTargetSpinner(IndicatorParent, "TutorialMarker", null, 4);
